A bill that an employee submits from self-service is always stored unapproved and unpaid. Nothing in the bill data layer lets an administrator approve it later for a pay month. The only way to get an approved bill is to enter it approved from the admin web in the first place. The administrator also has no way to list only the bills of an employee that still wait for approval.

We need both: a way to approve an existing pending bill for the month payroll should pay it in, and a way to list only the pending bills. A bill must not be approved twice, and it must not be approved without a pay month.

Today the class has three operations: list an employee's bills, add a bill, and delete a bill that is not approved yet. The add path decides the approval state once. A bill added with IsCameFromWeb false always gets IsApproved false and a PaidInMonth of 1 January 1900. Only a bill added from the admin web can carry IsApproved and a real PaidInMonth. The self-service controller calls the add method with false, so every bill an employee enters starts pending. No method afterwards turns that pending row into an approved one. The delete method even refers to approval ("Bill cannot be deleted, Since it is already approved."), but no method here ever sets IsApproved on a stored row.

So the missing piece is a state change on an existing row, plus a way for the approver to find the rows that need that change. I want to keep it in this class, because this class already owns every statement against PRoll_FBPEmployeeProfSubmissionDetails.

For the approval itself, I considered widening the add method or adding a general "update bill" that rewrites every column. A full update would let an approver silently change the amount or invoice number, and it would have to repeat the duplicate-invoice check. A narrow approve method is clearer. It takes the bill id, the pay month and the approver's name, and sets only IsApproved, PaidInMonth, LastModifiedDate and LastModifiedBy. The update passes IsApproved as a bool parameter, the same way the insert already does, so the stored format stays as it is.

The rules follow from what the file already implies. A bill must exist, or the update would quietly touch nothing. So I count the rows for the id first and throw "Bill not found." when there are none. A bill already approved must not be approved again, because that would move its PaidInMonth and could pay it twice or in the wrong month. I reuse the same count query shape the delete method uses, with IsApproved=1, and throw "Bill is already approved." The pay month must be real. The add path uses 1 January 1900 as its "not paid" value, so any PaidInMonth with Year of 1900 or less is rejected with a message asking for the month. That check also covers DateTime.MinValue. I validate the month before opening any query, but inside the try so the connection handling matches the other methods.

I do not normalize PaidInMonth to the first day of the month. The add path stores whatever the web passes, and payroll probably compares by month already. Forcing a different convention in one path only would make the stored values inconsistent.

For listing, the existing method GetFBPEmployeeProfSubmissionDetailsByEmployeeId(EmployeeId, SalaryHeadId) is already the natural place. I add a trailing optional parameter OnlyPendingApproval defaulting to false. When it is set, " and PRoll_FBPEmployeeProfSubmissionDetails.IsApproved=0" is appended to the base query before the head filter and the ORDER BY are added. The two existing branches keep working unchanged, because they only append to Query. Existing callers pass two arguments, including the portal tests that call .Single() on the result for ManagerId and FBPHeadId, so they compile and get exactly the rows they get today. Adding a separate method for pending bills would duplicate the long join for no gain.

Two examples make the change concrete. Say an employee submits a bill from self-service and it is stored as id 7, with IsApproved false and PaidInMonth 1900-01-01. Today, calling the list method with that employee and head returns the bill, and nothing can change its state. With the new lines, the list call with OnlyPendingApproval true still returns bill 7. Then ApproveFBPEmployeeProfSubmissionDetails(7, new DateTime(2024, 4, 1), "admin") sets IsApproved to true and PaidInMonth to 2024-04-01. After that, the pending list for the same employee and head is empty, while the plain list still shows the bill. A second approve call for id 7 throws "Bill is already approved.", and a delete call throws the existing "Bill cannot be deleted, Since it is already approved." message.

Second example: approving id 7 with new DateTime(1900, 1, 1), or with default(DateTime), throws the pay-month message and changes nothing. Approving an id that does not exist throws "Bill not found.".

Comments need mending so they stay true. The class summary currently says only that payroll pays an approved bill. It should say how a pending bill gets approved. The add method's summary says the admin web "may store it approved for a pay month"; I extend it to say a pending bill can be approved later instead. The list method's summary gains a sentence about the pending filter. The delete summary stays correct as it is.

A test should pin down several things. Approving a self-service bill makes it disappear from the pending list but not from the full list. The stored PaidInMonth equals the month passed in. Approving twice throws and leaves the first PaidInMonth in place. A 1900 month is rejected. An approved bill still cannot be deleted. The existing portal tests should pass unchanged, since the two-argument list call and the delete call behave exactly as before.

@@ -8,20 +8,24 @@
     /// <summary>
     /// Bills an employee submits against a flexible-benefit salary head
     /// (PRoll_FBPEmployeeProfSubmissionDetails). The payroll pays an approved bill in its
-    /// PaidInMonth and counts it against the head's yearly entitlement.
+    /// PaidInMonth and counts it against the head's yearly entitlement. A bill submitted from
+    /// self-service stays pending until an administrator approves it for a pay month.
     /// </summary>
     public class FBPEmployeeProfSubmissionDetailsManagement : DatabaseGlobal
     {
         /// <summary>
         /// The employee's bills for one salary head (all heads when SalaryHeadId is 0 or less),
-        /// newest invoice first.
+        /// newest invoice first. With OnlyPendingApproval set, bills that are already approved
+        /// are left out.
         /// </summary>
-        public List<FBPEmployeeProfSubmissionDetails> GetFBPEmployeeProfSubmissionDetailsByEmployeeId(int EmployeeId, int SalaryHeadId)
+        public List<FBPEmployeeProfSubmissionDetails> GetFBPEmployeeProfSubmissionDetailsByEmployeeId(int EmployeeId, int SalaryHeadId, bool OnlyPendingApproval = false)
         {
             try
             {
                 OpenConnection();
                 string Query = "SELECT PRoll_FBPEmployeeProfSubmissionDetails.*, PRoll_SalaryHeads.SalaryHeadName, Employees.EmployeeCode, Employees.EmployeeName FROM (PRoll_FBPEmployeeProfSubmissionDetails INNER JOIN PRoll_SalaryHeads ON PRoll_FBPEmployeeProfSubmissionDetails.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId) INNER JOIN Employees ON PRoll_FBPEmployeeProfSubmissionDetails.EmployeeId = Employees.EmployeeId WHERE PRoll_FBPEmployeeProfSubmissionDetails.EmployeeId=@p0";
+                if (OnlyPendingApproval)
+                    Query += " and PRoll_FBPEmployeeProfSubmissionDetails.IsApproved=0";
                 DataTable dt;
                 if (SalaryHeadId > 0)
                     dt = SmartOfficePayroll_FillDataTableWithParameters(Query + " and PRoll_FBPEmployeeProfSubmissionDetails.SalaryHeadId=@p1 ORDER BY PRoll_FBPEmployeeProfSubmissionDetails.InvoiceDate DESC", "", EmployeeId, SalaryHeadId);
@@ -38,7 +42,8 @@
         /// <summary>
         /// Stores a bill. The same invoice number and date can be submitted only once per
         /// employee and head. A bill from the self-service side (IsCameFromWeb false) always
-        /// starts unapproved and unpaid; the admin web may store it approved for a pay month.
+        /// starts unapproved and unpaid; the admin web may store it approved for a pay month,
+        /// or a pending bill can be approved later for the month it is paid in.
         /// </summary>
         public void AddFBPEmployeeProfSubmissionDetails(FBPEmployeeProfSubmissionDetails objDetails, bool IsCameFromWeb = false)
         {
@@ -85,5 +90,29 @@
                 CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Approves a pending bill so that payroll pays it in PaidInMonth. A bill that is already
+        /// approved keeps its pay month and cannot be approved again.
+        /// </summary>
+        public void ApproveFBPEmployeeProfSubmissionDetails(int FBPEmployeeProfSubmissionId, DateTime PaidInMonth, string LastModifiedBy)
+        {
+            try
+            {
+                OpenConnection();
+                if (PaidInMonth.Year <= 1900)
+                    throw new Exception("Please select the month in which the bill is paid.");
+                if (SmartOfficePayroll_ExecuteScalarIntWithParameters("select count(*) from PRoll_FBPEmployeeProfSubmissionDetails where FBPEmployeeProfSubmissionId=@p0", "", FBPEmployeeProfSubmissionId) == 0)
+                    throw new Exception("Bill not found.");
+                if (SmartOfficePayroll_ExecuteScalarIntWithParameters("select count(*) from PRoll_FBPEmployeeProfSubmissionDetails where FBPEmployeeProfSubmissionId=@p0 and IsApproved=1", "", FBPEmployeeProfSubmissionId) > 0)
+                    throw new Exception("Bill is already approved.");
+                SmartOfficePayroll_ExecuteNonQueryWithParameters("UPDATE PRoll_FBPEmployeeProfSubmissionDetails SET IsApproved=@p0, PaidInMonth=@p1, LastModifiedDate=@p2, LastModifiedBy=@p3 WHERE FBPEmployeeProfSubmissionId=@p4", "",
+                    true, PaidInMonth, DateTime.Now, LastModifiedBy ?? "", FBPEmployeeProfSubmissionId);
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
     }
 }
